Correcting one digit of the phone code from the keyboard is awkward, because Left, Right, Home and End never leave the digit box that has focus. Those keys, pressed without a modifier, should move along the row of boxes, with the digit in the box reached selected so that typing replaces it. Backspace, modified key combinations and the ends of the row should behave as they do now.

The row of boxes is meant to feel like one field, but the keyboard only partly treats it that way. The key handler attached to each box tests for Key.Back in an empty box and moves focus back one place. It does nothing for the navigation keys, so they fall through to the text box itself, which knows only about its own caret. Someone who notices a wrong third digit while in the fifth box has to use the mouse, shift-tab, or delete their way back.

I want Left and Right to step one box, and Home and End to jump to the first and last. The handler already has the box array and finds its own position with Array.IndexOf, so this is the natural spot for the decision. The key-to-position mapping goes in a small static method beside Spread, which likewise takes the array and a position. Putting four more branches inside the lambda would repeat the same bounds check and focus call and bury the backspace rule.

Moving focus alone is not enough. If the caret simply lands next to an existing digit, the next keystroke adds a second character instead of correcting the first. Selecting the content of the target box makes the typed digit take its place, and on an empty box the selection is harmless. I leave the backspace path as it is, because its comment says it moves focus without deleting the digit there, and that promise should hold.

Take focus in the fourth box, position 3. Today Left at most moves the caret within that box; with the change the target is 2, so the third box gets focus with its digit selected, and the key is marked handled. Home from the same box gives target 0. Right in the sixth box gives target 6, which is not below the array length, so the method returns false and the key goes on to the text box as before. Left in the first box gives -1 and ends the same way. Home in the first box does resolve to a valid target, so it stays put and selects the digit.

One visible consequence is that a plain Left no longer places the caret in front of a digit, except in the first box; for a field holding a single digit that is a fair trade. I restrict the new behaviour to ModifierKeys.None so that Shift with an arrow still selects text and Ctrl combinations keep their usual meaning. Moving writes nothing to any box, so the entered code is untouched. A UI test should pin the four keys from a middle box, both ends of the row, the selection after a move, Shift with Left staying in its box, and backspace in an empty box still stepping back.

@@ -131,6 +131,15 @@
 
                 box.PreviewKeyDown += (s, e) =>
                 {
+                    // Only plain presses navigate; Shift and Ctrl combinations keep their usual
+                    // text box meaning.
+                    if (Keyboard.Modifiers == ModifierKeys.None
+                        && MoveBetweenBoxes(boxes, Array.IndexOf(boxes, box), e.Key))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // Backspace in an already-empty box moves focus back one box and does not
                     // delete the digit there.
                     if (e.Key == Key.Back && string.IsNullOrEmpty(box.Text))
@@ -162,6 +171,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus along the row for Left, Right, Home and End. Returns false for any other
+        /// key, and when an arrow would step past either end.
+        /// </summary>
+        private static bool MoveBetweenBoxes(TextBox[] boxes, int current, Key key)
+        {
+            int target;
+            switch (key)
+            {
+                case Key.Left: target = current - 1; break;
+                case Key.Right: target = current + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = boxes.Length - 1; break;
+                default: return false;
+            }
+
+            if (target < 0 || target >= boxes.Length) return false;
+
+            boxes[target].Focus();
+            // Selected so that the next digit typed replaces this one instead of joining it.
+            boxes[target].SelectAll();
+            return true;
+        }
+
         /// <summary>Places each digit of <paramref name="text"/> in successive boxes from <paramref name="start"/>.</summary>
         private void Spread(TextBox[] boxes, int start, string text)
         {
